The spacing around analysis tabs depends on which content sits at a position, when only the position should matter. A camera-info tab in the first or second position gets no margin at all. With the map hidden, a detected-info tab in the third position gets its gap on the wrong side, and a camera-info tab there gets none, so neighbouring tabs sit closer together than with the map shown, or touch. Detected-info and camera-info tabs should be spaced alike in every position, with the same gap between neighbours whether or not the map is shown. Map tab spacing should stay unchanged.

The converter picks a margin from a tab's position and its tag, and uses Utilities.IsShowMapInfo to allow for a map tab that may be hidden. The rule I read behind the numbers is simple: a tab with a neighbour after it carries 2 on the right, and a tab with a neighbour before it carries 2 on the left. The gap between two tabs is therefore the sum of two halves. The branches only follow that rule for some combinations of tag and position.

The first hole is the camera-info tag. At index 0 the condition accepts MapcontainerTabTag and DetectedInfoTabTag only, and at index 1 both conditions test for DetectedInfoTabTag only. A camera-info tab in either position falls out of the switch and ends at the zero margin, even though a detected-info tab in the same place gets its gaps. Nothing about the content explains that difference, and at index 2 with the map shown the two tags already share one result.

The second hole is index 2 with the map hidden. The detected-info tab gets Thickness(0, 0, 2, 0), which is a gap on its outer side and nothing towards the tab before it, while the camera-info tab gets an explicit zero. Hiding the map changes whether index 1 has a neighbour on its left, but index 2 still follows index 1. The flag should have no influence there.

Take the order detected-info at 1 and camera-info at 2. With the map shown, the present code gives (2, 0, 2, 0) and (2, 0, 0, 0), so 4 units separate them. With the map hidden it gives (0, 0, 2, 0) and zero, so the same pair is only 2 apart. Under the new lines the hidden case gives (0, 0, 2, 0) and (2, 0, 0, 0), which brings the separation back to 4 and leaves no stray left gap on the first tab on show.

Now swap the two and keep the map hidden. Today the camera-info tab at 1 gets zero and the detected-info tab at 2 gets (0, 0, 2, 0), so nothing separates them and the tabs touch, while a useless gap trails the last one. Afterwards the pair gets (0, 0, 2, 0) and (2, 0, 0, 0), exactly what the other order gets. That symmetry is the point: swapping the contents of two positions should not move the layout.

I could add the missing camera-info conditions beside the existing ones, but that would repeat the same pair of tags in every branch, and the uneven lists are how this drifted in the first place. A small private check, IsInfoTab, answers whether a tag is one of the two info tabs, and each position then states its margin once. At index 1 the left value depends on the flag and the right value is always 2. At index 2 the flag disappears. Reading the tag into a local is safe because the enclosing condition has already established that the second value is a string.

I also considered dropping the tag altogether and deciding by index alone. That would give margins to tags that today fall through to zero, and I have no grounds for saying those should be spaced. The map tag stays accepted at index 0 only, with the same right gap as before. Treating index 1 as the first tab on show when the map is hidden is an assumption the present index 1 branch already makes, since it removes the left gap in that case. I keep it, though how the view assigns positions still has to be checked against the real tab strip.

The visible effect is limited to camera-info tabs at 0 and 1, and to both info tags at 2 while the map is hidden. Detected-info results at 0 and 1, and both tags at 2 with the map shown, come out as they do now. The header comment says the flag matters at positions 1 and 2, which stops being true, so it has to name position 1 alone and mention that the info tabs share their spacing. The comments on the two branches need the same correction.

A test should run both info tags through indices 0, 1 and 2 with the flag on and off, and expect equal margins for the two tags each time: a right gap at 0, a right gap plus a left gap only with the map shown at 1, and a left gap alone at 2. It should also pin the map tag at 0 to a right gap, and an unknown tag at each of these positions to zero, so that widening the info check later cannot quietly change them. Because the flag is static, the test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Works out the margin for an analysis tab from two bound values: the tab's integer position and a
- * string tag naming the tab's content. The static Utilities.IsShowMapInfo flag also changes the
- * result at positions 1 and 2, since the map tab may be hidden. Any combination not matched, or
- * inputs of the wrong types, give a zero margin.
+ * string tag naming the tab's content. The detected-info and camera-info tabs are spaced alike at
+ * each position. The static Utilities.IsShowMapInfo flag also changes the result at position 1,
+ * since the map tab before it may be hidden. Any combination not matched, or inputs of the wrong
+ * types, give a zero margin.
  */
 using DraroDex.Plugins.OSS.ViewModels;
 using System;
@@ -22,6 +23,7 @@
             if (values != null && values.Count() > 1 && values[0] is int && values[1] is string)
             {
                 var index = values[0];
+                var tag = (string)values[1];
                 if (index is int)
                 {
                     // Thickness takes left, top, right, bottom, so 2 on the right side spaces a
@@ -29,45 +31,26 @@
                     switch ((int)index)
                     {
                         case 0:
-                            if (values[1].ToString().Equals("MapcontainerTabTag") || values[1].ToString().Equals("DetectedInfoTabTag"))
+                            if (tag.Equals("MapcontainerTabTag") || IsInfoTab(tag))
                             {
                                 return new Thickness(0, 0, 2, 0);
                             }
                             break;
-                        // For example, index 1 with "DetectedInfoTabTag" and the map shown gives
-                        // Thickness(2, 0, 2, 0), a gap on both sides; with the map hidden it gives
-                        // only a right gap.
+                        // For example, an info tab at index 1 with the map shown gives
+                        // Thickness(2, 0, 2, 0), a gap on both sides; with the map hidden it is the
+                        // first tab on show and gets only a right gap.
                         case 1:
-                            if (values[1].ToString().Equals("DetectedInfoTabTag") && Utilities.IsShowMapInfo)
+                            if (IsInfoTab(tag))
                             {
-                                return new Thickness(2, 0, 2, 0);
-                            }
-                            if (values[1].ToString().Equals("DetectedInfoTabTag") && !Utilities.IsShowMapInfo)
-                            {
-                                return new Thickness(0, 0, 2, 0);
+                                return new Thickness(Utilities.IsShowMapInfo ? 2 : 0, 0, 2, 0);
                             }
                             break;
-                        // With the map shown, the tab at index 2 gets a left gap only; with it
-                        // hidden, a detected-info tab keeps a right gap and a camera-info tab gets
-                        // none.
+                        // The tab at index 2 follows the one at index 1 whether or not the map is
+                        // shown, so it always gets a left gap only.
                         case 2:
-                            if (Utilities.IsShowMapInfo)
+                            if (IsInfoTab(tag))
                             {
-                                if (values[1].ToString().Equals("DetectedInfoTabTag") || values[1].ToString().Equals("CameraInfoTabTag"))
-                                {
-                                    return new Thickness(2, 0, 0, 0);
-                                }
-                            }
-                            else
-                            {
-                                if (values[1].ToString().Equals("DetectedInfoTabTag"))
-                                {
-                                    return new Thickness(0, 0, 2, 0);
-                                }
-                                else if (values[1].ToString().Equals("CameraInfoTabTag"))
-                                {
-                                    return new Thickness(0, 0, 0, 0);
-                                }
+                                return new Thickness(2, 0, 0, 0);
                             }
                             break;
                     }
@@ -76,6 +59,12 @@
             return new Thickness(0);
         }
 
+        // The detected-info and camera-info tabs can stand in any position and share one spacing.
+        private static bool IsInfoTab(string tag)
+        {
+            return tag.Equals("DetectedInfoTabTag") || tag.Equals("CameraInfoTabTag");
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return (object[])Binding.DoNothing;
